A FlexRay physical channel always gets an element for its connectors, frame triggerings, I-signal triggerings and PDU triggerings, even when it has none. Sparse channels therefore carry several empty elements that say nothing, while the Ethernet writer already leaves out the connectors element in that case. Please give the writer an opt-in setting that leaves these four elements out of a FlexRay channel when their list is empty. It must be off by default, so existing exports stay exactly as they are. Lists nested inside a triggering are not part of this.

The FlexRay channel writer opens four list elements without looking at what is in them: COMM_CONNECTORS, FRAME_TRIGGERINGS, I_SIGNAL_TRIGGERINGS and PDU_TRIGGERINGS. Each start call stands alone in front of its foreach, and each matching end call runs unconditionally after it. An empty list therefore yields an opened and immediately closed element. The comment beside the connectors even says so, and adds that the Ethernet writer skips the element in the same situation. So the two cluster kinds treat the same absence differently, and nobody can ask for the leaner form.

Take a channel with no connectors, one frame triggering, no I-signal triggerings and no PDU triggerings. Under the present lines the channel contains four list elements: an empty COMM_CONNECTORS, a FRAME_TRIGGERINGS with one child, an empty I_SIGNAL_TRIGGERINGS and an empty PDU_TRIGGERINGS, followed by the channel name. With the new setting on, only FRAME_TRIGGERINGS remains ahead of the channel name. With the setting off, all four appear as they do now, in the same order.

I do not want to drop the empty elements for everyone. The output is a file that other tools read, and some of them, or some stored comparison files, probably depend on the empty elements being there. A changed default would alter every export with a sparse channel without anybody having asked for it. An opt-in property on the writer avoids that, because a bool auto-property starts as false and the false path reaches exactly the calls made today.

A property also suits the way the writer is created. The export command constructs it with target files, encoding, filter flag and log flag, and that call has to keep compiling and behaving as it does. A fifth constructor argument would have to be threaded through a constructor that lives elsewhere, whereas a settable property leaves the existing call alone. A caller that wants the compact form sets OmitEmptyFlexrayLists after construction and before writing. Nothing turns it on by itself, so exposing it to users of the export is a separate step.

The decision itself goes into one small helper, isFlexrayListWritten. It returns true at once when the setting is off, and otherwise returns true only if the list yields at least one entry. Keeping this in one place means the four lists cannot drift apart in how they read the setting. The alternative is repeating the same two-part condition four times, which is noisier and easier to get subtly wrong in one of the copies.

For the emptiness test I let the helper accept a plain IEnumerable and try to take a first entry. The four lists hold different item types, and the one thing the code plainly does with all of them is iterate. Going through the general interface lets a single helper serve all four without generics. The loop returns on its first pass, so a long list costs no more than a short one, and foreach takes care of disposing the enumerator.

The most delicate part is pairing start and end calls. An end call closes whichever element was opened last, so skipping a start but still issuing its end would close the channel too early and shift everything after it. I therefore store the answer in a local, such as connectorsWritten, and use that same local for both ends of the list. Asking the helper twice would normally give the same result, but one stored answer makes the balance evident to a reader and independent of anything that happens in between.

The obvious alternative is to put each whole list inside an if block, which is probably how the Ethernet side does it. I decide against that here because of the filter. After the connectors loop the filter is set back to flexrayCluster, and the comment there says this runs even when there were no connectors. The other three lists perform the same reset just before their end call. Moving the resets into a conditional block would change which filter is active after an empty list. Guarding only the start and end calls leaves each reset where it is, whatever the setting.

The foreach loops need no guard either. When the helper says an element is not written, the list has no entries, so the loop body never runs and no child can land directly under the channel by accident. That is the property that makes it safe to leave the loops in place, and it also avoids reindenting several long bodies for no functional gain.

One limit deserves to be clear. The setting looks at the list, not at the outcome of filtering. If a list has entries and the active filter suppresses all of them, the helper still answers true and the element is handled exactly as today. Predicting the filter's verdict would require knowledge of how elements are matched, which belongs with the filter code. I keep the meaning simple: no entries, no element. The property comment speaks of lists without entries for that reason, and says that lists nested in a triggering keep their own rules.

Two existing comments stop being accurate and have to move with the code. The connectors comment says the wrapper is always opened, and the PDU comment says its wrapper is always written; both now hold only while the setting is off. I reword them to name the condition, and keep the contrast with the Ethernet writer, which skips empty connectors regardless of this setting. The remark that the channel name comes last stays correct, since leaving out a list does not reorder what remains.

A test should first pin the default: a channel with all four lists empty still produces four empty elements before its channel name. The same channel with the setting on should produce none of them, and the document must still be well formed, which catches an unbalanced end call. A mixed channel, such as the one with a single frame triggering, shows that the lists are decided independently. Finally, a channel with all four lists filled should give identical output with the setting on and off, and a second channel after an empty one confirms that nesting has not slipped.

@@ -15,6 +15,31 @@
     partial class XmlSystemDescWriter : XmlArWriter
     {
         #region Client interface
+
+        /// <summary>
+        /// When true, a FlexRay physical channel leaves out the element of each of its four lists
+        /// (connectors, frame triggerings, I-signal triggerings, PDU triggerings) that has no
+        /// entries. The default is false, which writes an empty element instead. Lists nested in a
+        /// triggering keep their own rules. Set this before writing starts.
+        /// </summary>
+        public bool OmitEmptyFlexrayLists { get; set; }
+
+        /// <summary>
+        /// Tells whether the element around a list of a FlexRay physical channel is written: always
+        /// by default, and only for a list with entries when OmitEmptyFlexrayLists is set.
+        /// </summary>
+        private bool isFlexrayListWritten(System.Collections.IEnumerable items)
+        {
+            if (!OmitEmptyFlexrayLists)
+            {
+                return true;
+            }
+            foreach (object item in items)
+            {
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Writes one FlexRay cluster element: names and description, optional admin data, then one
@@ -60,10 +85,14 @@
                     writeLongName(flexrayPhysicalChannel.LongName);
                     writeDesc(flexrayPhysicalChannel.Desc);
 
-					// Here the connectors wrapper is always opened, so a channel without
-					// connectors still gets an empty COMM_CONNECTORS element; the Ethernet writer
-					// below skips it in that case.
-					writeStartElementCR(COMM_CONNECTORS);
+					// A channel without connectors gets an empty COMM_CONNECTORS element unless
+					// OmitEmptyFlexrayLists is set; the Ethernet writer below always skips it in
+					// that case. The stored answer keeps the start and end calls paired.
+					bool connectorsWritten = isFlexrayListWritten(flexrayPhysicalChannel.CommunicationConnectorRefConditionals);
+					if (connectorsWritten)
+					{
+						writeStartElementCR(COMM_CONNECTORS);
+					}
 					foreach (GenTool_CsAsrSystemDesc.Model40.ICommunicationConnectorRefConditional communicationConnectorRefConditional in flexrayPhysicalChannel.CommunicationConnectorRefConditionals)
 					{
 						// The filter follows each connector conditional while its reference is
@@ -77,9 +106,16 @@
 					// Sets the filter back to the cluster so the frame triggerings start from the
 					// cluster's filter; this runs even when there were no connectors.
 					setFilter(flexrayCluster);
-					writeEndElementCR();
-
-                    writeStartElementCR(FRAME_TRIGGERINGS);
+					if (connectorsWritten)
+					{
+						writeEndElementCR();
+					}
+
+                    bool frameTriggeringsWritten = isFlexrayListWritten(flexrayPhysicalChannel.FlexrayFrameTriggerings);
+                    if (frameTriggeringsWritten)
+                    {
+                        writeStartElementCR(FRAME_TRIGGERINGS);
+                    }
                     foreach (GenTool_CsAsrSystemDesc.Model40.IFlexrayFrameTriggering flexrayFrameTriggering in flexrayPhysicalChannel.FlexrayFrameTriggerings)
                     {
                         // Nested port and PDU loops switch the filter to their own items and then
@@ -159,12 +195,19 @@
 					// Reset to the cluster after all frame triggerings so the I-signal triggerings
 					// begin from the cluster's filter.
 					setFilter(flexrayCluster);
-                    writeEndElementCR();
+                    if (frameTriggeringsWritten)
+                    {
+                        writeEndElementCR();
+                    }
 
 
                     // Each I-signal triggering writes its signal group reference, then optional
                     // port refs, then its signal reference.
-                    writeStartElementCR(I_SIGNAL_TRIGGERINGS);
+                    bool iSignalTriggeringsWritten = isFlexrayListWritten(flexrayPhysicalChannel.ISignalTriggerings);
+                    if (iSignalTriggeringsWritten)
+                    {
+                        writeStartElementCR(I_SIGNAL_TRIGGERINGS);
+                    }
                     foreach (GenTool_CsAsrSystemDesc.Model40.IISignalTriggering iSignalTriggering in flexrayPhysicalChannel.ISignalTriggerings)
                     {
                         setFilter(iSignalTriggering);
@@ -194,12 +237,20 @@
                         writeEndElementCR();
                     }
 					setFilter(flexrayCluster);
-                    writeEndElementCR();
-
-
-                    // The PDU triggerings wrapper is always written. Each item holds optional IPdu
-                    // port refs, the IPdu reference, and optional I-signal triggering refs.
-                    writeStartElementCR(PDU_TRIGGERINGS);
+                    if (iSignalTriggeringsWritten)
+                    {
+                        writeEndElementCR();
+                    }
+
+
+                    // The PDU triggerings wrapper is written even for an empty list unless
+                    // OmitEmptyFlexrayLists is set. Each item holds optional IPdu port refs, the
+                    // IPdu reference, and optional I-signal triggering refs.
+                    bool pduTriggeringsWritten = isFlexrayListWritten(flexrayPhysicalChannel.PduTriggerings);
+                    if (pduTriggeringsWritten)
+                    {
+                        writeStartElementCR(PDU_TRIGGERINGS);
+                    }
                     foreach (GenTool_CsAsrSystemDesc.Model40.IPduTriggering pduTriggering in flexrayPhysicalChannel.PduTriggerings)
                     {
                         setFilter(pduTriggering);
@@ -247,7 +298,10 @@
 					// The last reset inside a channel, so the next channel and the variant values
 					// after the loop use the cluster's filter.
 					setFilter(flexrayCluster);
-                    writeEndElementCR();
+                    if (pduTriggeringsWritten)
+                    {
+                        writeEndElementCR();
+                    }
 
                     // The channel name is the last child of the channel, after all three
                     // triggering lists.
